A horizontal list box does not lay out like a vertical one. The starting offset of the items always comes from the collider's height, even when the list scrolls along its width. The scroll limits, however, use the width. After a selection is set, the first item can therefore sit off the spot where the limits want it. On top of that, a horizontal list runs right to left, with the first item on the right. Horizontal list boxes should honour their orientation throughout and read left to right. Vertical lists must behave exactly as they do now.

The list box keeps one scalar per child in `_positions`, measured along the scroll axis. `Orientation` decides which axis that is. Three overrides interpret those scalars: `UpdateChilds`, `CorrectDelta` and `SetPositions`. They do not agree on what the axis is.

`UpdateChilds` and `CorrectDelta` both choose between `ColliderSize.y` and `ColliderSize.x` according to `Orientation`. `SetPositions` does not. Its "for listbox align" step computes `quarterSize` from `ColliderSize.y * 0.5f / DistanceStep` unconditionally. For a vertical list this changes nothing. For a horizontal list the first item's resting offset comes from the height, while the clamp in `CorrectDelta` comes from the width.

A concrete horizontal case shows the effect. Take a collider 500 wide and 300 high, a step of 100, five items and selection 0. Today `quarterSize` is floor(150/100) = 1, so the items start at 100, 0, -100, -200 and -300. `CorrectDelta` computes `visibleCenter` from the width: floor(2.5)·100 - 30 = 170. On a zero delta the last item at -300 is not above -170, so nothing happens there. The first item at 100 is below 170, so the returned delta is 70. `CorrectSelection` exists to pull the list back inside its limits, and here it has to correct a layout that `SetPositions` has just produced. Two parts of the same class disagree.

The second problem is direction. `SetPositions` puts item i at (selected - i)·step plus the leading offset. The first item gets the largest positive value and the last the most negative. On a vertical axis that puts the first item at the top, which is right. On a horizontal axis positive x is to the right, so the first item lands on the right edge and the list reads backwards. `CorrectDelta` builds in the same assumption. It expects the last item toward negative values and the first toward positive ones. Fixing the order for horizontal lists therefore has to flip both methods consistently. Flipping only one would make the clamp fight the layout.

I also considered leaving positive x as the leading side and only fixing the height/width mix-up. That would cure the inconsistency but keep a horizontal list reading right to left. I want a horizontal list box to be usable as a list, so the order is part of the request. Another option is to mirror the children by negating a scale, but that would also mirror their content. The cleaner fix is to work in list coordinates. In these coordinates the first item always has the largest value. A sign, `ListDirection`, maps them onto the axis: 1 for vertical and -1 for horizontal.

With that sign, `SetPositions` becomes a plain loop. It sets each position to direction times ((selected - i)·step + leading offset). This is the same formula as today, since -(i - selected) equals selected - i, so a vertical list gets identical numbers. I replace the awkward while loop, whose index was updated after the increment, with a for loop over i. The behaviour for an out-of-range selection stays as the existing guard defines it.

`CorrectDelta` gets the same treatment. It converts the incoming delta and the two end positions into list coordinates by multiplying by the direction. It applies the existing two clamps unchanged, in the same order, so the first item still wins when both apply. It then converts the result back. For a vertical list every multiplication is by 1, so the returned delta is bit for bit what it is now.

The axis length and the leading step count are needed in several places. I pull them into private properties, `ScrollLength` and `LeadingSteps`, so the height/width choice is written once. The `CorrectDelta` limit and the `SetPositions` offset then come from the same expression and cannot drift apart again. `UpdateChilds` uses `ScrollLength` for its ratio and reads it once before the loop. Its shrink, fade and pull toward the centre are symmetric in the sign of `pos`, so they need no change for the flipped direction. An item at -200 shrinks and is pulled inward exactly as one at 200 would be. The per-axis `localScale` assignment already picks the right axis.

The same horizontal example under the new code gives a leading offset of floor(250/100)·100 = 200 from the width. With selection 0 the items sit at -200, -100, 0, 100 and 200, from left to right. In list coordinates the first item is at 200 and the last at -200. `CorrectDelta(0)` finds the last not above -170 and the first not below 170, so it returns 0. The layout and the limits now agree.

For a vertical collider 500 high with step 100 and selection 2, item 0 is at 400, item 2 at 200 and item 3 at 100, before and after the change. `visibleCenter` is 170 in both versions. I keep those worked numbers in the comments and add the horizontal counterpart so the sign convention is documented where it is used.

Edge cases are mostly unchanged. An empty list still leaves the for loop in `SetPositions` with nothing to do. `CorrectDelta` still indexes the last and first positions exactly as it does today, so its behaviour on an empty list is not touched here. A zero `ScaleStep` is also left alone, because it is a separate concern from orientation.

Callers are affected only through horizontal instances. The options page holds a `CarrouselListBox` for languages and calls `CorrectSelection` on it. The card picker builds one for cards and calls `CorrectSelection` too. The language list is probably vertical and would see no difference. If the card list is horizontal, its cards will now start from the left with an offset based on the width. That still has to be checked against how the picker looks, though it is the outcome being asked for. `IsPositionInside` in the base class receives the same kind of axis position as before, so visibility culling should hold.

A test should pin down three things. First, a vertical list gives the exact positions and `CorrectDelta` results it gives today, for example the 400/200/100 layout and the 170 limit. Second, a horizontal list with unequal width and height takes its offset from the width and places the first item at the most negative x. Third, for a horizontal list `CorrectDelta(0)` returns 0 right after `SetPositions`. A further case should drag a horizontal list past either end and check that the returned delta stops the first item at -170 or the last at 170.

@@ -1,6 +1,10 @@
 using Alpha;
 using UnityEngine;
 
+/// <summary>
+/// A scrolling list that keeps its items in order. The first item leads: it sits at the top of a
+/// vertical list and at the left of a horizontal one, and the rest follow one DistanceStep apart.
+/// </summary>
 public class CarrouselListBox : CarrouselMenu
 {
     protected override void Awake()
@@ -8,6 +12,32 @@
         base.Awake();
         // Set after base.Awake so that it overrides the value the base class sets there.
         TapEnabled = false;
+    }
+
+    /// <summary>
+    /// Length of the collider along the scroll axis.
+    /// </summary>
+    private float ScrollLength
+    {
+        get { return Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x; }
+    }
+
+    /// <summary>
+    /// Sign that maps list coordinates, where the first item has the largest value, onto the scroll
+    /// axis. A vertical list runs from the top down (first item at positive y), a horizontal one
+    /// from left to right (first item at negative x).
+    /// </summary>
+    private float ListDirection
+    {
+        get { return Orientation == ScrollOrientation.Vertical ? 1f : -1f; }
+    }
+
+    /// <summary>
+    /// Whole steps that fit between the centre and the leading edge of the scroll axis.
+    /// </summary>
+    private float LeadingSteps
+    {
+        get { return Mathf.Floor(ScrollLength * 0.5f / DistanceStep); }
     }
 
     /// <summary>
@@ -19,11 +49,12 @@
     {
         var threshold1 = 1 - ScaleStep;
         var threshold2 = 1 / (ScaleStep * ScaleStep);
+        var length = ScrollLength;
         for (int i = 0; i < _childs.Count; i++)
         {
             var child = _childs[i];
-            var ratio = Mathf.Abs(_positions[i] * 2.0f) /
-                        (Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x);
+            // Symmetric in the sign of the position, so it holds for either list direction.
+            var ratio = Mathf.Abs(_positions[i] * 2.0f) / length;
             ratio = Mathf.Clamp01(ratio);
             float scale = 1;
             if (ratio > threshold1)
@@ -74,26 +105,30 @@
     }
 
     /// <summary>
-    /// Clamps a scroll so that the last item stops at -visibleCenter and the first at
-    /// visibleCenter. Step 100 over a length of 500 gives floor(2.5)·100 - 30 = 170. The first item
-    /// is checked last, so it wins when both limits apply.
+    /// Clamps a scroll so that, in list coordinates, the last item stops at -visibleCenter and the
+    /// first at visibleCenter. Step 100 over a length of 500 gives floor(2.5)·100 - 30 = 170. The
+    /// first item is checked last, so it wins when both limits apply. On a horizontal list the
+    /// limits mirror: the first item stops at -170 on the left and the last at 170 on the right.
     /// </summary>
     protected override float CorrectDelta(float delta)
     {
-        var visibleCenter = Mathf.Floor((Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x)*0.5f/DistanceStep)*DistanceStep - DistanceStep*0.3f;
-        var position = _positions[_positions.Count - 1] + delta;
+        var direction = ListDirection;
+        var visibleCenter = LeadingSteps*DistanceStep - DistanceStep*0.3f;
+        // Work in list coordinates, where the first item has the largest value on either axis.
+        var listDelta = delta*direction;
+        var position = _positions[_positions.Count - 1]*direction + listDelta;
         if (position > -visibleCenter)
         {
-            delta += -visibleCenter - position;
+            listDelta += -visibleCenter - position;
         }
 
-        position = _positions[0] + delta;
+        position = _positions[0]*direction + listDelta;
         if (position < visibleCenter)
         {
-            delta += visibleCenter - position;
+            listDelta += visibleCenter - position;
         }
 
-        return delta;
+        return listDelta*direction;
     }
 
     /// <summary>
@@ -111,17 +146,15 @@
         {
             _selectedIndex = 0;
         }
-        //for listbox align
-        var quarterSize = Mathf.Floor(ColliderSize.y * 0.5f / DistanceStep);
-        var i = 0;
-        var index = -_selectedIndex;
-        while (i < _positions.Count)
+        //for listbox align, along the scroll axis of either orientation
+        var direction = ListDirection;
+        var leadingOffset = LeadingSteps * DistanceStep;
+        for (int i = 0; i < _positions.Count; i++)
         {
-            // Item i sits at (selected - i)·step, offset by quarterSize steps. With selection 2,
-            // step 100 and quarterSize 2, item 0 is at 400, item 2 at 200 and item 3 at 100.
-            _positions[i] = -(index) * DistanceStep + quarterSize * DistanceStep;
-            i++;
-            index = i - _selectedIndex;
+            // Item i sits at (selected - i)·step in list coordinates, offset by the leading steps.
+            // Vertically, with selection 2, step 100 and 2 leading steps, item 0 is at 400, item 2
+            // at 200 and item 3 at 100. Horizontally the same items sit at -400, -200 and -100.
+            _positions[i] = direction * ((_selectedIndex - i) * DistanceStep + leadingOffset);
         }
     }
 
